The envelope exposes the creation and transmission moments only as a date plus a separate piece of time text, and the two time fields document different layouts. Anyone who wants to sort, compare or stamp envelopes has to join and split the halves by hand. Let callers read and set each moment as a single nullable date and time. A missing or unreadable half should give no value, never a guessed midnight. Setting should fill both fields in their documented layouts, so transmission keeps whole minutes, and setting null should clear both. Existing properties and the XML must stay as they are.

The envelope models creation and transmission as two fields each. CreationDate and TransmitDate hand back a nullable DateTime from create_dt and transmt_dt, while the time of day sits next to each as a six-character text field. The descriptions give the layouts: CREATE_TM is HHMMSS and TRANSMT_TM is HHMM. Nothing in the class joins a date to its time.

The cause is the design the comment on the properties states plainly: each property is a thin view over one field, the setter stores the value unchanged, and nothing checks its format. That is right for a record that must carry a partner's text faithfully. It also means the knowledge of how a date and a time belong together has no home, and every consumer who needs the full moment has to supply it.

That is easy to get wrong here, because the two time fields do not share a layout. Code written against the creation time and then reused for the transmission time fails on four digits. Since the layouts are a fact about this record, this class is the place that should know them.

I want two more properties, CreationTimestamp and TransmitTimestamp, both nullable DateTime with a getter and a setter. They hold no state of their own. The getter computes from the existing date and time properties and the setter writes through them, so the joined value can never drift away from the separate ones, whichever of them a caller changes last.

The alternative the code suggests is to make the date properties themselves carry the time. I reject that because CreationDate maps to a date field eight wide, and a caller who reads it today gets what that field holds. Changing the type of the time properties to TimeSpan would break callers that treat them as strings and would lose any text that does not parse. Separate properties leave both contracts alone.

Take a creation date of 5 March 2024 with the time text 143015. At present a caller gets that date and that string and has to do the rest. With the new property the getter parses the text with the HHmmss layout and adds the time of day to the date, giving 5 March 2024 14:30:15. Assigning that same value back stores 5 March 2024 in the date and 143015 in the time.

The transmission side needs more care. Its description says HHMM but also gives a width of 6, so text with seconds fits in the field and may well turn up. I therefore accept both layouts when reading either field: 1430 gives 14:30:00 and 143015 gives 14:30:15. Parsing is exact, so a six-digit text cannot be taken for a four-digit one with something left over.

Writing is stricter than reading. The setter for the transmission moment stores HHmm, because that is what the field documents and what a receiver is entitled to expect. The consequence is that assigning 14:30:15 stores 1430 and reads back as 14:30:00. I would rather say that in the property's comment than put six digits into a field described as four, and a caller who needs the seconds can still set TransmitTime directly.

When the date is absent, or the time is empty or does not parse, the getter returns null. Falling back to midnight is tempting, but it would make an envelope with no time look identical to one really created at midnight, and would sort it before everything else that day. Text such as 256000 has no valid hour, so it also gives null, not an exception. The raw text stays available through the string property for anyone who wants to see what arrived.

Assigning null clears both halves, so no stale time is left beside an empty date. For the time I store an empty string in preference to null, since it is a character field and empty text is the natural blank for it. The date goes to null through its own setter, which already takes a nullable value. I also trim the time before parsing, because these are fixed-width fields and padding around the digits would be harmless.

Parsing and formatting both use the invariant culture. The digits are a record layout and not something shown to a user, so the machine's regional settings should have no say in them; that needs the System.Globalization import. The date part is cut with Date before the time is added, so a caller who stored a DateTime with its own time of day in CreationDate does not get the two times summed.

The XML must not move. The header comment explains that reading assigns values by position alone, so an extra element would shift whatever follows it. The timestamps are derived from fields that are already written, so they have no business there, and I leave them out of the field list as well. Other documents hold an envelope, call ReadXml and WriteXml on it and return its plain properties, and all of that carries on as before. The Category and Description attributes suggest the record is probably shown in a property grid, so I mark the two properties as not browsable to avoid presenting the same moment twice.

Some existing comments stop being true and need mending with this. The header says each property reads or writes one field, the note above the properties says the same, and the region title counts 25 properties where there will be 27. The count of 25 fields and 25 XML values remains correct. The joining, cutting and formatting go into three small private static helpers, so both properties follow the same rules and differ only in the layout they store.

Tests should pin the round trip for creation to the second, and the one for transmission to the minute, including the exact stored text 143015 and 1430. They should check that a transmission text with seconds is read in full, that a missing date, an empty time and 256000 each give null, and that 000000 gives real midnight. Assigning null should leave a null date and an empty time. A last check should write an envelope whose timestamps were set and confirm that it still has exactly 25 child elements in the row.

@@ -1,8 +1,10 @@
 /*
  * Holds one EMS type 201 envelope record as a set of named fixed-width fields and moves it to and
- * from XML. The constructor registers 25 fields in the record's Fields collection. Each property
- * reads or writes one of those fields by its string key, exposing date and logical fields as
- * nullable DateTime and bool. ReadXml and WriteXml walk the same 25 values in the same order
+ * from XML. The constructor registers 25 fields in the record's Fields collection. Each field has
+ * one property that reads or writes it by its string key, exposing date and logical fields as
+ * nullable DateTime and bool. Two further properties, CreationTimestamp and TransmitTimestamp,
+ * join a date field to its time field. They hold nothing of their own and are not part of the
+ * field list or the XML. ReadXml and WriteXml walk the same 25 values in the same order
  * inside a row element. Writing labels each value with its tag name, while reading assigns values
  * by position alone. So the field list, the assignment order in ReadXml and the element order in
  * WriteXml must stay in step.
@@ -12,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using FENSALIX.Framework.Xml;
 	using System.Xml;
 	using System.Collections.Generic;
@@ -70,6 +73,28 @@
 
 		#endregion
 
+		#region Time Formats
+
+		/// <summary>
+		/// Layout in which CreationTimestamp stores its time in create_tm: hours, minutes and
+		/// seconds, as the Description of CreationTime states.
+		/// </summary>
+		private const string CREATE_TM_FORMAT = "HHmmss";
+
+		/// <summary>
+		/// Layout in which TransmitTimestamp stores its time in transmt_tm: hours and minutes
+		/// only, as the Description of TransmitTime states.
+		/// </summary>
+		private const string TRANSMT_TM_FORMAT = "HHmm";
+
+		/// <summary>
+		/// Layouts accepted when either time field is read. Both fields are 6 wide, so
+		/// transmt_tm can arrive with seconds even though it is documented without them.
+		/// </summary>
+		private static readonly string[] READABLE_TM_FORMATS = new string[] { CREATE_TM_FORMAT, TRANSMT_TM_FORMAT };
+
+		#endregion Time Formats
+
 		#region Constructors and Finalizers (1)
 
 		/// <summary>
@@ -122,10 +147,11 @@
 		}
 		#endregion Constructors and Finalizers
 
-		#region Properties (25)
-
-		/// <summary>
-		/// Each property is a thin view over one field. The getter converts the stored field
+		#region Properties (27)
+
+		/// <summary>
+		/// Apart from CreationTimestamp and TransmitTimestamp, which each combine two fields,
+		/// every property is a thin view over one field. The getter converts the stored field
 		/// through ToString, ToNullableDateTime or ToNullableBoolean. The setter stores the value
 		/// unchanged into Value, so nothing in these properties trims text to the field width or
 		/// checks its format.
@@ -257,6 +283,24 @@
 			set { Fields["create_dt"].Value = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets CreationDate and CreationTime as one value. The getter returns null when
+		/// the date is missing or the time is empty or unreadable, so a missing time is never
+		/// mistaken for midnight. The setter fills both fields, and null clears both.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? CreationTimestamp
+		{
+			// Goes through the two single-field properties, so there is no third copy of the
+			// moment that could disagree with them.
+			get { return CombineDateAndTime(CreationDate, CreationTime); }
+			set
+			{
+				CreationDate = ToDatePart(value);
+				CreationTime = ToTimeText(value, CREATE_TM_FORMAT);
+			}
+		}
+
 		[Category("Internal Control - Estimate ID")]
 		[Description("CREATE_TM(6) - Time the transaction was created (HHMMSS)")]
 		public string CreationTime
@@ -275,6 +319,22 @@
 			set { Fields["transmt_dt"].Value = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets TransmitDate and TransmitTime as one value, under the same rules as
+		/// CreationTimestamp. The time field is documented as HHMM, so the setter drops the
+		/// seconds; the getter still honours seconds when the stored text has them.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? TransmitTimestamp
+		{
+			get { return CombineDateAndTime(TransmitDate, TransmitTime); }
+			set
+			{
+				TransmitDate = ToDatePart(value);
+				TransmitTime = ToTimeText(value, TRANSMT_TM_FORMAT);
+			}
+		}
+
 		[Category("Internal Control - Estimate ID")]
 		[Description("TRANSMT_TM(6) - Time the transaction was transmitted (HHMM)")]
 		public string TransmitTime
@@ -340,6 +400,54 @@
 		}
 
 		#endregion Properties
+
+		#region Timestamp Helpers
+
+		/// <summary>
+		/// Joins a date field to the text of its time field. Returns null unless both halves are
+		/// present and the text matches one of the readable layouts.
+		/// </summary>
+		private static DateTime? CombineDateAndTime(DateTime? date, string time)
+		{
+			if (!date.HasValue || string.IsNullOrEmpty(time))
+			{
+				return null;
+			}
+
+			// The text may carry padding from the fixed-width record, so it is trimmed first.
+			DateTime parsedTime;
+			if (!DateTime.TryParseExact(time.Trim(), READABLE_TM_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+			{
+				return null;
+			}
+
+			// Only the time of day is taken from the parsed value, and only the day from the date.
+			return date.Value.Date.Add(parsedTime.TimeOfDay);
+		}
+
+		/// <summary>Gets the day to store in a date field, or null when there is no value.</summary>
+		private static DateTime? ToDatePart(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return value.Value.Date;
+		}
+
+		/// <summary>Gets the text to store in a time field, or empty text when there is no value.</summary>
+		private static string ToTimeText(DateTime? value, string format)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return value.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Timestamp Helpers
 
       #region IEmsXBaseFieldRecord Members Defaults
 
